Saving the zone form gives no usable feedback when a box holds something that cannot be stored. A ratio that is not a whole number ends in an unhandled exception, and a comma inside a database setting is saved but shifts the fields when the record is read back. The form should refuse a port or ratio that is not a whole number, and any comma or pipe that would break the stored text in the settings, reward amounts or payment ratios. It should say what is wrong, save nothing, and keep what the user typed, including the payment ratios and their checkboxes.

The save handler goes straight to asking whether the action is edit and then copies the boxes into the record. Nothing looks at the values first. The ratio is converted with int.Parse(txtyb.Text), and the comment above that line already admits that an empty box or anything other than a whole number throws. For a user filling in a long form, one slip there means an error page instead of an explanation.

The database settings fail more quietly. MD_Envir is eight boxes joined with commas, and its comment says each value has to be free of commas for the later split to line up, but nobody enforces that. If txtdbname holds audition,test, the text starts with audition,test and then the value of txtdbjsname, so there are nine fields instead of eight. The second position now holds test, and every later setting sits one place too far along. The save itself raises no complaint.

The payment ratios have the same weakness. When a record is loaded, each entry is split on commas and the checked flag is taken from position 3. An entry such as 1,0,90,1 gives a ratio of 90 and a flag of 1. If the ratio had been typed as 9,5, the entry would probably become 1,0,9,5,1, the flag would read as 5, and the box would come back unchecked. A pipe is worse, because it separates whole entries: a fragment with fewer than four fields makes the index 3 lookup throw. The reward amounts are pairs in a pipe-joined list, so they need the same two characters kept out.

I want one check that runs before either save path, so that adding, copying and updating all follow the same rules. Placing it at the top of btnok_Click does that without touching how the record is built. The alternative is to guard each conversion where it happens, but that means repeating the rules in both branches, and a refusal halfway through filling the record is harder to follow. Escaping the separators is also possible in theory, but it changes the stored text, which existing records and the zone server probably depend on.

The check returns the text of the first problem, or an empty string when all is well. For the port and the ratio I use int.TryParse without extra options, so it accepts what int.Parse accepts by default, such as spaces around the number. The port matters as much as the ratio because it is probably parsed only when the settings are pushed, which happens after the record is saved; failing there would leave a stored zone and an error page. I do not impose a port range, since this is about values that cannot be converted, and a tighter rule deserves its own decision.

Refusing is only helpful if the form survives it. The server text boxes carry their posted values through the postback, but the payment ratio inputs and their checkboxes are filled by the script in _js, which so far is built only when a record is loaded for copy or edit. On a refused save, _js would be empty and those inputs would probably fall back to whatever the page gives them. So I rebuild the script from the posted bili and Ischeckok fields. A box counts as checked when its posted value is 1, the same comparison used for stored entries.

The two statements that write that script therefore need to serve both situations, and I move them into a small helper taking the type number, the ratio and the flag. The strings it produces for a loaded record are the same as now, in the same order, with the ratio still passing through JavaScriptStringEncode. That call returns an empty string for null, so a missing bili field simply yields an empty ratio. The count field is likewise set only on first load, and the page may rely on it for drawing the payment rows, so I set it on the refused path too.

With the new handler, a ratio of 1.5 and a valid port produces the alert 分区端口和兑换比例必须是整数。 and returns before any record is loaded or written. A ratio of 10, a numeric port and a database name of audition,test passes the first test and stops at the settings check with its own message. A ratio of 10 with clean boxes gets an empty string back and proceeds into the existing branches.

Empty database settings, reward amounts and payment ratios remain acceptable, because they contain no separator and today's format already represents them as empty fields. A comma in the last setting, txtdbpwd, is refused as well even though nothing follows it, since the split would drop everything after that comma. The full-width Chinese comma is a different character and stays allowed. Only the first problem is shown, so a form with two mistakes takes two attempts, which I find acceptable for a form like this.

Tests should pin down that each rule stops both the add and the update path before saving, that the alert carries the matching text, and that _js afterwards contains the posted ratio and checkbox state for each payment type. A clean form should still be saved as before. The jiance action, which a test already expects to lead to aulist.aspx with 加载成功, does not go through the save handler and so is not subject to the new rules.

@@ -3,7 +3,7 @@
  * actions on that record. On first load it fills the group list and the default IP, then acts on
  * the action query value. Copy or edit fills the form from the record given by sid, del removes
  * it, and jiance sends its stored settings to the zone server over TCP, each after checking the
- * record's GM_ID against UserId. btnok_Click saves the form through MD_edit or MD_add, then
+ * record's GM_ID against UserId. btnok_Click checks the form, saves it by MD_edit or MD_add, then
  * mmsqladd reloads the record and pushes its settings to the zone server.
  */
 using System;
@@ -24,13 +24,13 @@
     public class AuAdd : UserBasePage
     {
         /// <summary>
-        /// Script text built in copy or edit mode that sets each payment type's ratio input and
-        /// checkbox on the client.
+        /// Script text built in copy or edit mode, and again when a save is refused, that sets
+        /// each payment type's ratio input and checkbox on the client.
         /// </summary>
         protected string _js = string.Empty;//js充值方式操作
         protected string paylist = String.Empty;
         /// <summary>
-        /// Number of values in PayMentFactory.PayType, counted during the first load.
+        /// Number of values in PayMentFactory.PayType, set on first load and on a refused save.
         /// </summary>
         protected int count = 0;
         protected string vipok = string.Empty;
@@ -177,10 +177,7 @@
                                 Ischeck = s.Split(',')[3];
                             }
                         }
-                        // The ratio goes through JavaScriptStringEncode so that quotes or
-                        // backslashes in the stored text stay inside the generated script string.
-                        _js = _js + "document.getElementById(\"bili" + i + "\").value=\"" + HttpUtility.JavaScriptStringEncode(bili) + "\";";
-                        _js = _js + "document.getElementsByName(\"Ischeckok" + i + "\")[0].checked=" + (Ischeck == "1" ? "true" : "false") + ";";
+                        AppendPayJs(i, bili, Ischeck == "1");
                     }
                 }
                 else if (OKXRRequest.GetString("action") == "del" && OKXRRequest.IsFromThisSite())
@@ -220,8 +217,65 @@
                 }
             }
         }
+        /// <summary>
+        /// Adds the script that fills the ratio input and checkbox of one payment type to _js.
+        /// </summary>
+        private void AppendPayJs(int i, string bili, bool ischecked)
+        {
+            // The ratio goes through JavaScriptStringEncode so that quotes or backslashes in the
+            // text stay inside the generated script string.
+            _js = _js + "document.getElementById(\"bili" + i + "\").value=\"" + HttpUtility.JavaScriptStringEncode(bili) + "\";";
+            _js = _js + "document.getElementsByName(\"Ischeckok" + i + "\")[0].checked=" + (ischecked ? "true" : "false") + ";";
+        }
+        /// <summary>
+        /// Returns the alert text for the first form value that cannot be stored, or an empty
+        /// string. MD_Envir is split on commas, MD_Encourage and MD_Pay on commas and pipes.
+        /// </summary>
+        private string CheckForm()
+        {
+            int number;
+            if (!int.TryParse(txtgameduan.Text, out number) || !int.TryParse(txtyb.Text, out number))
+            {
+                return "分区端口和兑换比例必须是整数。";
+            }
+            string envir = txtdbname.Text + txtdbjsname.Text + dbgonggao.Text + ggjftable.Text +
+                ggjfzd.Text + txtdbport.Text + txtdbuser.Text + txtdbpwd.Text;
+            if (envir.IndexOf(',') >= 0)
+            {
+                return "数据库设置不能包含逗号。";
+            }
+            char[] separators = { ',', '|' };
+            string encourage = txt10.Text + txt20.Text + txt30.Text + txt50.Text + txt100.Text + txt150.Text +
+                txt200.Text + txt300.Text + txt500.Text + txt1000.Text + txt1500.Text + txt2000.Text;
+            if (encourage.IndexOfAny(separators) >= 0)
+            {
+                return "充值奖励不能包含逗号或竖线。";
+            }
+            foreach (int i in Enum.GetValues(typeof(PayMentFactory.PayType)))
+            {
+                string bili = Request.Form["bili" + i.ToString()] ?? string.Empty;
+                if (bili.IndexOfAny(separators) >= 0)
+                {
+                    return "充值方式比例不能包含逗号或竖线。";
+                }
+            }
+            return string.Empty;
+        }
         protected void btnok_Click(object sender, EventArgs e)
         {
+            string error = CheckForm();
+            if (error != string.Empty)
+            {
+                // Nothing is saved. The text boxes keep their posted values, but the payment type
+                // inputs are filled by _js, so it is rebuilt from the posted fields.
+                count = Enum.GetValues(typeof(PayMentFactory.PayType)).Length;
+                foreach (int i in Enum.GetValues(typeof(PayMentFactory.PayType)))
+                {
+                    AppendPayJs(i, Request.Form["bili" + i.ToString()], Request.Form["Ischeckok" + i.ToString()] == "1");
+                }
+                Response.Write("<script>alert('" + error + "');</script>");
+                return;
+            }
             // Only action edit updates an existing record; copy, no action or any other value
             // falls through to the add branch.
             if (OKXRRequest.GetString("action") == "edit")
@@ -244,8 +298,7 @@
                 md.MD_XY = rdtypelist.SelectedValue;
                 md.MD_Type = "au";
                 md.MD_NpcName = "短信元宝使者";
-                // int.Parse throws FormatException when the ratio box is empty or does not hold a
-                // whole number.
+                // CheckForm has already made sure that the ratio box holds a whole number.
                 md.MD_Bili = int.Parse(txtyb.Text);
                 md.MD_Url = "http://";
                 md.G_ID = ddlmgroup.SelectedValue;
@@ -267,7 +320,7 @@
 
                 md.MD_Time = DateTime.Now;
                 // Written in the same eight-field order that Page_Load splits back into the boxes,
-                // so each box value must be free of commas for the split to line up.
+                // and CheckForm refuses commas in them so that the split lines up.
                 md.MD_Envir = txtdbname.Text.Trim() + "," + txtdbjsname.Text.Trim() + "," + dbgonggao.Text.Trim() + "," +
                     ggjftable.Text.Trim() + "," + ggjfzd.Text.Trim() + "," + txtdbport.Text.Trim() + "," + txtdbuser.Text.Trim() + "," +
                     txtdbpwd.Text.Trim();
